A purchase-order line records how much was requested and how much was cancelled, but it cannot say how much is still on order. Every screen has to do that subtraction itself and decide what to do when the figures do not fit. Let the line report its outstanding quantity, never below zero, and whether it has been cancelled completely. Also let callers cancel part of the outstanding quantity, or all of it. A part must be refused if it is not positive or exceeds what is left. Existing construction, stored values, direct assignment and grid columns must stay as they are.

The line keeps a requested quantity and a cancelled quantity as two unrelated numbers. The comment on quantidadeCancelada says so outright: nothing subtracts it from quantidadeSolicitada, and any remaining figure has to be worked out by the caller. The QuantidadeCancelada property is a bare getter and setter, so the class accepts whatever it is given and offers nothing back beyond the raw value.

That leaves two decisions to each caller. One is the subtraction, which is trivial until the cancelled figure is larger than the requested one. The other is how a further cancellation combines with an earlier one. A caller that assigns QuantidadeCancelada for a second partial cancellation replaces the first unless it remembers to add them. Both rules depend only on data the line already holds, so the line is the right place for them.

I start with a computed figure, QuantidadeSaldo, which is the requested quantity less the cancelled one with a floor of zero. With 100 requested and 30 cancelled, the present class can only hand back 100 and 30; the new property gives 70. With 100 requested and 120 cancelled, a plain subtraction gives -20, which makes no sense as a quantity still on order, so the property gives 0. The raw 120 stays readable through QuantidadeCancelada for anyone who wants to detect the inconsistency.

I compute this on every read and do not keep it in another field. A stored balance would have to be refreshed by both setters and by each constructor that takes the quantities, and one missed place would leave it stale. Computing it also means I add no instance field, so any stored form that is based on the fields keeps its shape. The cost is one decimal subtraction and a comparison, which is negligible.

The second figure is TotalmenteCancelado. A balance of zero is not enough to answer that question, because a blank line with nothing requested also has a balance of zero and nobody has cancelled it. I therefore require a requested quantity above zero as well. A line with 10 requested and 10 cancelled answers true, one with 10 and 4 answers false, and one with 0 and 0 answers false.

For the cancelling itself I add CancelaQuantidade, which adds its argument to the running total. Starting from 100 requested and 30 cancelled, a call with 20 leaves 50 cancelled and a balance of 50. Today, assigning 20 to QuantidadeCancelada in the same state leaves 20 cancelled, and the earlier 30 is lost. The setter has to keep that replacing behaviour, because loading a line or correcting a figure legitimately needs it, so accumulation gets its own method and the setter keeps its meaning.

The method refuses an amount of zero or less, and an amount above the balance, with ArgumentOutOfRangeException in both cases. I considered clamping an excessive amount to the balance, but then a user who types 80 when 70 is left would see 70 cancelled with no explanation. The check is strictly greater than, so cancelling exactly 70 works and brings the balance to 0. Both checks run before the total is touched, so a refused call leaves the line as it was. Since the balance is never negative, a fully cancelled or over-cancelled line refuses every positive amount.

CancelaSaldo covers the common wish to drop whatever is left. It adds the balance to the cancelled total: 100 and 30 become 100 and 100. It does not throw when nothing is left, because the caller is asking for an end state that already holds. On the line with 120 cancelled out of 100, the balance is 0 and the total stays at 120. Setting the cancelled quantity equal to the requested one looks simpler, but it would quietly rewrite that 120 to 100 and hide the discrepancy.

Grids need some care. FormListaItensPedidoCompra works with rows of this class, and a grid that builds its columns from public properties would probably gain two columns as soon as these exist. I mark both properties as not browsable, which is why System.ComponentModel comes in. The trade-off is that ordinary binding by property name may not find them, so a screen that wants the balance fills an unbound column. FormPedidoCompra already does this kind of thing when it assigns the line's UnidadeMedida to e.Value, so the pattern is familiar in this program.

Units matter as well. The line also carries a purchase quantity and a converted quantity, which its own comment describes as other figures for the same line. I leave both out of the calculation, because only some constructors fill them and mixing units would give a wrong balance. I take the cancelled quantity to be in the same unit as the requested one. That is how the existing comment reads when it talks about subtracting one from the other, but it is still worth checking where the cancelled figure is entered.

Several comments have to follow. The header says the class only stores fields, which stops being true, so it now names the one thing that is derived. The note on the cancelled quantity must no longer send the caller off to do the subtraction, and it should explain the difference between the setter and the two methods. The note on the requested quantity gains a sentence saying that cancelling does not lower it, since someone reading only that field could assume otherwise. The constructors need nothing: FormCotacao.Aprovacao passes arguments and FormPlanejamentoEstoque.GeracaoPedido uses an object initialiser, and both forms keep working.

A test should pin the balance for 100 and 30, for 100 and 100, and for 100 and 120, together with the completeness answer in each case and on a blank line. It should cancel 30 and then 20 and expect 50, cancel exactly the balance, and confirm that 0, a negative amount and one unit too many all throw and leave the total unchanged. It should also check that CancelaSaldo called twice gives the same result as once, that the over-cancelled line keeps its 120, and that plain assignment still replaces the value without any check.

@@ -1,13 +1,15 @@
 /*
  * Holds the data for one purchase-order line: item identity, units of measure, requested,
  * purchase, converted and cancelled quantities, price, delivery term, acceptance flags and
- * demand-based suggestions. The class only stores fields. Its five constructors fill overlapping
+ * demand-based suggestions. The class stores fields as given and derives only the quantity still
+ * on order, from the requested and cancelled quantities. Its five constructors fill overlapping
  * subsets of them and leave the rest at their type defaults, so which fields are meaningful
  * depends on the constructor the caller chose. The four constructors that take a price copy it
  * into both Preco and PrecoUnitarioItem. The parameterless constructor instead starts the three
  * permissive flags as true, and callers set any skipped field afterwards through its property.
  */
 using System;
+using System.ComponentModel;
 
 namespace EvnoLia.AdaptiveERP.Suprimentos.Util
 {
@@ -60,7 +62,8 @@
         private long idUnidadeMedida;
         private long idUltimoFornecedor;
         /// <summary>
-        /// Requested quantity, set by every constructor that has parameters. quantidadeCompra and
+        /// Requested quantity, set by every constructor that has parameters. Cancelling does not
+        /// lower it; QuantidadeSaldo gives what is still on order. quantidadeCompra and
         /// quantidadeConvertida hold other figures for the same line and are filled only by some
         /// constructors.
         /// </summary>
@@ -89,8 +92,9 @@
         /// </summary>
         private bool permiteEntregaFracionada;
         /// <summary>
-        /// Cancelled quantity of the line. Nothing here subtracts it from quantidadeSolicitada, so
-        /// any remaining-quantity figure has to be worked out by the caller.
+        /// Cancelled quantity of the line, as a running total. The property setter replaces it
+        /// unchecked, while CancelaQuantidade and CancelaSaldo add to it within what is still on
+        /// order.
         /// </summary>
         private decimal quantidadeCancelada;
         private bool aceitaPrecoDiferente;
@@ -253,6 +257,25 @@
         {
             get { return quantidadeCancelada; }
             set { quantidadeCancelada = value; }
+        }
+        /// <summary>
+        /// Quantity still on order: requested less cancelled, never below 0. It is computed on
+        /// every read from the two stored quantities. Not browsable, so that grids that build
+        /// their columns from this class keep the columns they have.
+        /// </summary>
+        [Browsable(false)]
+        public decimal QuantidadeSaldo
+        {
+            get { return Math.Max(quantidadeSolicitada - quantidadeCancelada, 0m); }
+        }
+        /// <summary>
+        /// True when something was requested and nothing of it is still on order. A blank line,
+        /// with no requested quantity, is not considered cancelled.
+        /// </summary>
+        [Browsable(false)]
+        public bool TotalmenteCancelado
+        {
+            get { return quantidadeSolicitada > 0 && QuantidadeSaldo == 0; }
         }
         public bool AceitaPrecoDiferente
         {
@@ -431,5 +454,37 @@
             this.sugestaDiasAjustados = sugestaDiasAjustados;
             this.quantidadeCasaDecimais = quantidadeCasaDecimais;
         }
+
+        /// <summary>
+        /// Cancels part of what is still on order, adding to what was cancelled before. The amount
+        /// is in the same unit as QuantidadeSolicitada; no other quantity of the line changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is not positive or is greater than QuantidadeSaldo; the line is unchanged.
+        /// </exception>
+        public void CancelaQuantidade(decimal quantidade)
+        {
+            if (quantidade <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "A quantidade a cancelar deve ser maior que zero.");
+            }
+            // Refused instead of reduced to the balance, so the caller never records a different
+            // amount from the one it asked for.
+            if (quantidade > this.QuantidadeSaldo)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "A quantidade a cancelar excede o saldo do item.");
+            }
+            this.quantidadeCancelada += quantidade;
+        }
+
+        /// <summary>
+        /// Cancels everything still on order; does nothing when there is no balance left.
+        /// </summary>
+        public void CancelaSaldo()
+        {
+            // Adding the balance, instead of copying quantidadeSolicitada, keeps a cancelled
+            // quantity that was already set above the requested one.
+            this.quantidadeCancelada += this.QuantidadeSaldo;
+        }
     }
 }
